Choosing another database in the complete face report can leave the report half switched. If creating the new settings, view model or view throws, the report holds the new context and perhaps the new settings next to the old view model. The old settings control and view model may also have lost their handlers, so another choice in that control does nothing and search completion no longer reaches the host. A failed switch should leave the report working exactly as before on the previous database. The exception should still reach the caller, and successful switches should behave as they do today.

The report works with four things that belong together: the face context, the settings control, the view model and the view. Reinitialize runs when the settings raise ReportUpdating. It stores a new context in _faceContext and then calls CreateSettingsReport, which replaces the other three fields one after another. Nothing there considers that one of these steps may throw, so the result of a failure depends on which step was reached.

The order of the present steps is what makes a failure harmful. CreateSettingsReport first removes Reinitialize and the photo handler from the old settings, then creates the new settings, and then removes four handlers from the old view model. Only after that does it construct the new FaceReportPresentationVm and the new FaceReportPresentation. The old objects are therefore disconnected before it is known that the new ones can be built.

Take a report on database A whose user picks database B, and let the FaceReportPresentationVm constructor throw. Under the present lines, _faceContext is now the context for B and _faceReportSettings is the new control bound to B. _reportVm and _presentation are still the objects for A. The view model for A has also lost RaiseSuccesCompletedSync, RaiseOngoingReportSync and RaiseProgressChangedSync, so a search it performs never reports completion to the base class.

The user cannot easily get out of that state either. The host is notified only at the end of Reinitialize, which the exception skips, so it probably still displays the old settings control. That control no longer has Reinitialize on its ReportUpdating event, so choosing A again, or any other database, has no effect on the report.

One step is already safe. If FaceContext.Create itself throws in Reinitialize, the assignment to _faceContext does not happen and CreateSettingsReport is not called. That case should stay as it is, so I keep creating the context as the first step and hand the result to CreateSettingsReport as a parameter. CreateSettingsReport then becomes the only place that changes all four fields.

The new CreateSettingsReport remembers the four current values, stores the new context and calls CreateReportObjects, which holds the construction work. If anything in there throws, the catch block puts the four remembered values back and rethrows with a bare throw, so the caller sees the same exception with its stack trace. Only when construction has finished does it disconnect the previous settings and view model and connect the new ones.

With the same example, the new lines end with _faceContext, _faceReportSettings, _reportVm and _presentation all being the objects for A. Their handlers were never touched, because DisconnectReportObjects comes after the try block. The user can pick another database in the same control and Reinitialize runs again. A search on A still reports completion and progress to the host.

I considered keeping the early disconnection and reconnecting the old objects in the catch block. That would also restore the report, but it leaves a window in which the old view model has no base handlers. If a search for A finished on another thread during that window, its completion would be lost even though the report stays on A. Disconnecting late avoids the window and keeps the catch block down to four assignments.

Another option is to build everything in local variables and assign the fields at the end. It reads well, but the view model constructor receives the report itself as its first argument. If that constructor, or something it calls, asks the report for its settings control, it gets the new control today and would get the old one, or null on the first call, with local variables. I have not checked whether it does so, and filling the fields during construction with a rollback makes the question irrelevant.

Moving the subscriptions needs some care. The subscription of Reinitialize to ReportUpdating now happens in ConnectReportObjects, after the view model and view exist, instead of right after the settings control's Initialize call. An event raised inside that Initialize call was not handled before and is still not handled. The base handlers are still attached after DataContext is set, so any handler that construction attaches to SearchFinished keeps its place ahead of RaiseSuccesCompletedSync.

Initialize uses the same path, so its first call has to work with nothing to restore. There the four remembered values are null, and DisconnectReportObjects keeps the null checks that the present lines have. If the first construction fails in the view model constructor, today _faceContext and _faceReportSettings remain set while _reportVm is null. With the new lines all four fields are null again and the exception leaves Initialize as before. The tool set and plugin settings are still stored before that and are not rolled back, which does no harm on a first call.

Reinitialize sets OnlyIdentified to true after the rebuild, and that order has to stay because the value derived from the required face id would otherwise win. After a failure this line is not reached, so the restored settings keep whatever OnlyIdentified value they had. The notification to the host is not reached either, which is right, since the objects the host holds are still the current ones.

I am not adding disposal of objects that were built before the failure. The present code does not dispose of the replaced objects when a switch succeeds, so a failed switch should not introduce its own rule. Whether a context holds resources that need explicit release still has to be checked, and that would concern successful switches just as much.

A test should let the first Initialize succeed, make construction fail on the next switch and check that the exception comes out. It should then check that both the settings control and the presentation control are the same instances as before, that a second ReportUpdating from that settings control is still handled, and that completion from the old view model still arrives. A successful switch should be pinned too: new instances are returned, and the old view model's completion no longer reaches the host. The controls probably need an STA thread, and a fake tool set is the likeliest way to provoke the failure.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Settings, view model and view are recreated together by each CreateSettingsReport call
-        /// and stay null until Initialize runs.
+        /// and stay null until Initialize runs. A call that fails puts the previous three back, so
+        /// outside of it they always belong to one context.
         /// </summary>
         private FaceReportSettings _faceReportSettings;
         private FaceReportPresentationVm _reportVm;
@@ -48,9 +49,9 @@
         private IFullScreenController _reportFullScreenController;
 
         /// <summary>
-        /// Created with the complete analyst id in Initialize and replaced by Reinitialize; the
-        /// settings and view model built afterwards are bound to whichever context is current at
-        /// that moment.
+        /// Created with the complete analyst id in Initialize and for the chosen database in
+        /// Reinitialize. CreateSettingsReport stores it together with the settings and view model
+        /// bound to it, and restores the previous context when they cannot be built.
         /// </summary>
         private IFaceContext _faceContext;
 
@@ -132,11 +133,11 @@
             this._faceReportPluginSettings = pluginReportSettings as FacePluginReportSettings;
             this._pluginToolSet = pluginToolSet;
 
-            // The context must exist before CreateSettingsReport, which passes it to both the
-            // settings control and the view model.
-            this._faceContext = FaceContext.Create(ClientFaceUtils.CompleteAnalystId, pluginToolSet, Guid.Empty);
-
-            this.CreateSettingsReport();
+            // The context must exist before CreateSettingsReport, which stores it and binds both
+            // the settings control and the view model to it.
+            IFaceContext faceContext = FaceContext.Create(ClientFaceUtils.CompleteAnalystId, pluginToolSet, Guid.Empty);
+
+            this.CreateSettingsReport(faceContext);
         }
 
         /// <summary>
@@ -188,7 +189,70 @@
             this._reportVm.StartSearch(pluginFaceReportState, reportBuildingContext);
         }
 
-        private void CreateSettingsReport()
+        /// <summary>
+        /// Replaces the context, settings, view model and view as one set. The report's handlers
+        /// move to the new set only after all of it is built. When building throws, the previous
+        /// set is put back with its handlers untouched and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="faceContext">context the new set is built around</param>
+        private void CreateSettingsReport(IFaceContext faceContext)
+        {
+            IFaceContext previousContext = this._faceContext;
+            FaceReportSettings previousSettings = this._faceReportSettings;
+            FaceReportPresentationVm previousVm = this._reportVm;
+            FaceReportPresentation previousPresentation = this._presentation;
+
+            try
+            {
+                this._faceContext = faceContext;
+                this.CreateReportObjects();
+            }
+            catch
+            {
+                // The previous objects are still connected, so restoring the fields is enough to
+                // keep the report working on the previous database.
+                this._faceContext = previousContext;
+                this._faceReportSettings = previousSettings;
+                this._reportVm = previousVm;
+                this._presentation = previousPresentation;
+                throw;
+            }
+
+            this.DisconnectReportObjects(previousSettings, previousVm);
+            this.ConnectReportObjects();
+        }
+
+        /// <summary>
+        /// Removes the report's handlers from a replaced settings control and view model. Both are
+        /// null on the first call, when there is nothing to replace.
+        /// </summary>
+        private void DisconnectReportObjects(FaceReportSettings settings, FaceReportPresentationVm reportVm)
+        {
+            // Detaching from the previous settings keeps it from calling Reinitialize or receiving
+            // photos after it is replaced.
+            if (settings != null)
+            {
+                settings.ReportUpdating -= this.Reinitialize;
+                this.SetFaceForArchiveSearchComplete -= settings.SetFacePhotoForArchiveSearchComplete;
+            }
+
+            // Removing the old view model's handlers stops it from raising report completion,
+            // ongoing state or progress after the rebuild.
+            if (reportVm != null)
+            {
+                reportVm.SearchFinished -= this.RaiseSuccesCompletedSync;
+                reportVm.SearchOngoing -= this.RaiseOngoingReportSync;
+                reportVm.ProgressChanged -= this.RaiseProgressChangedSync;
+                reportVm.SetFaceForArchiveSearchComplete -= this.SetFaceForArchiveSearch;
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings, view model and view around the current context and links the view
+        /// model with its view. It leaves the handlers of the report itself to
+        /// ConnectReportObjects, because any step here may still fail.
+        /// </summary>
+        private void CreateReportObjects()
         {
             // Example: plugin settings with a non-empty RequiredFaceId give srcFaceId equal to it
             // and OnlyIdentified true; null plugin settings give Guid.Empty and OnlyIdentified
@@ -197,14 +261,6 @@
                                  ? Guid.Empty
                                  : this._faceReportPluginSettings.RequiredFaceId;
 
-            // Detaching from the previous settings keeps it from calling Reinitialize or receiving
-            // photos after it is replaced.
-            if (this._faceReportSettings != null)
-            {
-                this._faceReportSettings.ReportUpdating -= this.Reinitialize;
-                this.SetFaceForArchiveSearchComplete -= this._faceReportSettings.SetFacePhotoForArchiveSearchComplete;
-            }
-
             this._faceReportSettings = new FaceReportSettings()
             {
                 IsSearchEnabled = this.IsArchiveSearchAvailable,
@@ -212,21 +268,9 @@
                 RequiredFaceId = srcFaceId,
                 OnlyIdentified = srcFaceId != Guid.Empty,
             };
-            // Initialize reads _faceContext, so Reinitialize must replace the context before
+            // Initialize reads _faceContext, so CreateSettingsReport must set the context before
             // calling this method.
             this._faceReportSettings.Initialize(this._faceContext);
-
-            this._faceReportSettings.ReportUpdating += this.Reinitialize;
-
-            // Removing the old view model's handlers stops it from raising report completion,
-            // ongoing state or progress after the rebuild.
-            if (this._reportVm != null)
-            {
-                this._reportVm.SearchFinished -= this.RaiseSuccesCompletedSync;
-                this._reportVm.SearchOngoing -= this.RaiseOngoingReportSync;
-                this._reportVm.ProgressChanged -= this.RaiseProgressChangedSync;
-                this._reportVm.SetFaceForArchiveSearchComplete -= this.SetFaceForArchiveSearch;
-            }
 
             this._reportVm = new FaceReportPresentationVm(this, this._faceContext, this._reportFullScreenController, this._pluginToolSet);
             this._presentation = new FaceReportPresentation();
@@ -247,6 +291,14 @@
             this._reportVm.MsgBoxParent = this._presentation;
 
             this._presentation.DataContext = this._reportVm;
+        }
+
+        /// <summary>
+        /// Attaches the report's handlers to the current settings control and view model.
+        /// </summary>
+        private void ConnectReportObjects()
+        {
+            this._faceReportSettings.ReportUpdating += this.Reinitialize;
 
             // These handlers forward the view model's search events to the base report, so the
             // host sees completion, ongoing state and progress.
@@ -263,12 +315,14 @@
         /// </summary>
         private void Reinitialize()
         {
-            this._faceContext = FaceContext.Create(this._faceReportSettings.CurrentDatabase, this._pluginToolSet);
-
-            this.CreateSettingsReport();
-
-            // Set after the rebuild, so it overrides the value CreateSettingsReport derived from
-            // the required face id.
+            // If either of these two calls throws, the report stays on the previous database and
+            // the host is not notified, because the objects it holds are still the current ones.
+            IFaceContext faceContext = FaceContext.Create(this._faceReportSettings.CurrentDatabase, this._pluginToolSet);
+
+            this.CreateSettingsReport(faceContext);
+
+            // Set after the rebuild, so it overrides the value that CreateReportObjects derived
+            // from the required face id.
             this._faceReportSettings.OnlyIdentified = true;
 
             // Notifies the host after GetSettingsControl and GetPresentationControl have started
